The free-donut reward button on the vehicle recovery popup has a cooldown after each rewarded ad, but it doesn't hold. If the player closes the popup and opens it again, the button comes back usable at once. The wait can be skipped just by reopening the popup.

The countdown also runs on scaled game time, so it would stall whenever the game's time scale is zero while the popup is up.

The cooldown should last its full five seconds in real time. It should survive hiding and reshowing the popup. On reopening, the popup should show a locked button with the remaining seconds, and unlock it when the time is up.

Today the cooldown lives entirely inside one showing of the popup. When a rewarded ad succeeds and the donuts still don't cover the recovery, OnRewardShown locks the button. It sets `interactable` to false, swaps every graphic in `RewardButtonGraphics` to `GrayscaleMaterial`, shows `RewardTimerContainer` with "4" and shifts `RewardContainer` left by `_rewardTextPosWithTimer`. It also sets `_isResettingReward`. OnRewardClosed then starts the `OnRewardTimerCount(_rewardResetTime)` coroutine. That coroutine adds `Time.deltaTime` each frame and unlocks the button after five seconds.

The weakness is in Show. Every showing clears `_isResettingReward`, sets `RewardButton.interactable = true`, restores the default materials, hides the timer and puts the content back at zero. Nothing records that a cooldown was running.

If the popup is hidden two seconds into the countdown, the coroutine stops with the deactivated object, which is how Unity treats coroutines. When the popup is reopened, Show simply unlocks the button. The player can then play the next ad immediately. The cooldown is only honoured by players who keep the popup open.

The second problem is the clock. `Time.deltaTime` follows `Time.timeScale`. If the game pauses under popups by setting the time scale to zero, which is plausible for a modal popup but still has to be checked, `t` never grows and the button stays grey forever. For a UI cooldown, real time is the right measure. `Time.realtimeSinceStartup` is already available from UnityEngine, which the file uses.

I want the cooldown to be a point in time rather than a counter inside a coroutine. I will keep a static float for the real time at which the button becomes usable again. Making it static means it survives a hide and show of the same popup object. It also survives a fresh instance, in case the popup prefab is recreated.

A stored deadline makes everything else simple. A small helper returns the remaining seconds, clamped at zero with `Mathf.Max`. Show, OnShowComplete and the coroutine all ask that helper instead of carrying their own elapsed time. Zero or a past deadline means no cooldown, and the static starts at zero, so the first showing after launch behaves exactly as today.

The lock and unlock code is written out three times today: in Show, in the else branch of OnRewardShown, and at the end of the coroutine. The new resume path would need it a fourth time. So I will fold it into one method that takes a `locked` bool. It sets `interactable` to its negation, picks `GrayscaleMaterial` or `g.defaultMaterial` for each graphic, toggles `RewardTimerContainer`, and chooses between `_rewardTextPosWithTimer` and `Vector2.zero`.

The visible steps stay the same. The only reordering is in OnRewardShown: the timer container is now shown and the content shifted before "4" is written, instead of around it. All of this happens in the same frame, so nothing on screen differs.

Show still clears `_showFBPopupFlag` and `_isResettingReward`, and still does its button work inside the `RewardButton != null` block. The difference is that it first asks for the remaining cooldown. If some is left, it locks the button and writes `(int)remaining` into `RewardTimer`; otherwise it unlocks it as before.

I don't start the coroutine in Show. Show runs before `base.Show(showBlackout)`, and the object is probably not active yet, so StartCoroutine would fail there. The empty OnShowComplete override is the natural place to resume instead: by then the popup is certainly active. Because the coroutine reads the deadline rather than counting from zero, the animation delay before OnShowComplete costs nothing.

OnRewardClosed keeps its condition on `_isResettingReward`, so the behaviour documented in OnRewardButtonPressed still holds. The countdown starts only if OnRewardShown set the flag before the close callback. What changes is the body. It now stores `Time.realtimeSinceStartup + _rewardResetTime` as the deadline, and starts the countdown only when `gameObject.activeInHierarchy` is true.

If the ad closes after the popup has gone away, starting a coroutine on an inactive object would log an error and do nothing. With the deadline stored, the next Show picks the cooldown up anyway.

Starting the countdown goes through one method. It stops any previous routine kept in a `Coroutine` field, sets `_isResettingReward`, and stores the new routine. This covers Show being called again while a countdown is still running, which would otherwise leave two coroutines writing the same text. Calling StopCoroutine on a routine Unity already stopped because of deactivation should be harmless.

The coroutine loses its `time` parameter and its accumulated `t`. It loops while the remaining time is above zero. Each pass yields first, then rereads the remaining time and writes its whole seconds. This is the same yield-then-update order as now, so "4" still stays up until the first frame replaces it.

Because the helper clamps at zero, the last frame shows "0" exactly as the old clamp of `t` to `time` did. After the loop the button is unlocked through the shared method, `_isResettingReward` is cleared and the stored routine is dropped. The summary comment on the coroutine has to be rewritten, since it describes `Time.deltaTime`, `t` and a `time` argument that no longer exist.

Two worked cases. Suppose the ad closes at real time 100, so the deadline becomes 105, and the popup is closed and reopened at 102. Today the reopened popup shows an active, coloured button, with the timer hidden and the content at zero. With the deadline, Show finds 3 seconds left and shows a grey button with "3". OnShowComplete resumes the countdown, which reaches "0" and unlocks at about 105. If the popup is instead reopened at 106, the remaining time is 0 and Show unlocks the button just as it does today.

Some things stay the same. The success path that closes the popup through OnCloseButtonPressed and sets `_showFBPopupFlag` is unchanged, and so are the donut grant and the inventory refresh. The confirm button and the donut label are unchanged too. The deadline is kept only in memory, so no saved data or server format is affected, and an app restart clears the cooldown.

A test should pin down four things. Reopening during the cooldown keeps the button non-interactable. The timer shows the remaining whole seconds. The button unlocks once the deadline passes. Reopening after the deadline gives a usable button. Because the deadline is static, such tests must start from an expired cooldown so they don't leak state into each other.

@@ -18,8 +18,8 @@
 public class ChallengeVehicleRecoveryPopup : Popup
 {
     /// <summary>
-    /// Set by OnRewardShown when the button is locked. OnRewardClosed reads it to start the
-    /// countdown, and the countdown's end or the next Show clears it.
+    /// Set by OnRewardShown when the button is locked, and by every countdown start. OnRewardClosed
+    /// reads it to start the cooldown, and the countdown's end or the next Show clears it.
     /// </summary>
     private bool _isResettingReward = false;
     /// <summary>
@@ -32,6 +32,16 @@
     /// afterwards.
     /// </summary>
     private Vector2 _rewardTextPosWithTimer = new Vector2(-50f, 0f);
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the reward button becomes usable again.
+    /// Static so that hiding and showing the popup, or a new instance of it, keeps the cooldown.
+    /// Zero or a past value means no cooldown is running.
+    /// </summary>
+    private static float _rewardCooldownEnd = 0f;
+    /// <summary>
+    /// The running countdown, kept so a new countdown replaces it instead of running beside it.
+    /// </summary>
+    private Coroutine _rewardTimerRoutine = null;
 
     private const float _showRewardTime = 0f;
     private const float _rewardResetTime = 5;
@@ -71,19 +81,21 @@
         // FREE DONUTS
         if (RewardButton != null)
         {
-            // Restores the button to usable in case the previous showing left it locked. Inside
-            // this block, RewardButtonGraphics, RewardTimerContainer and RewardContainer are
-            // assumed to be assigned.
-            RewardButton.interactable = true;
-
-            //restore regular material
-            foreach (Graphic g in RewardButtonGraphics)
-            {
-                g.material = g.defaultMaterial;
-            }
-
-            RewardTimerContainer.SetActive(false);
-            RewardContainer.anchoredPosition = Vector2.zero;
+            // Restores the button to usable in case the previous showing left it locked, unless a
+            // cooldown started earlier is still running: then the button stays locked and
+            // OnShowComplete resumes the countdown. Inside this block, RewardButtonGraphics,
+            // RewardTimerContainer and RewardContainer are assumed to be assigned.
+            float remaining = GetRewardCooldownRemaining();
+
+            if (remaining > 0f)
+            {
+                SetRewardButtonLocked(true);
+                UpdateRewardTimerText(remaining);
+            }
+            else
+            {
+                SetRewardButtonLocked(false);
+            }
         }
 
         base.Show(showBlackout);
@@ -92,6 +104,13 @@
     protected override void OnShowComplete()
     {
         base.OnShowComplete();
+
+        // Resumes a countdown that was still running when the popup was last hidden. The popup is
+        // active by now, so the coroutine can start.
+        if (RewardButton != null && GetRewardCooldownRemaining() > 0f)
+        {
+            StartRewardTimer();
+        }
     }
 
     protected override void OnHideComplete()
@@ -126,7 +145,14 @@
     {
         if (_isResettingReward)
         {
-            StartCoroutine(OnRewardTimerCount(_rewardResetTime));
+            _rewardCooldownEnd = Time.realtimeSinceStartup + _rewardResetTime;
+
+            // A coroutine cannot start on an inactive object; the next Show and OnShowComplete
+            // then pick up the cooldown from _rewardCooldownEnd.
+            if (gameObject.activeInHierarchy)
+            {
+                StartRewardTimer();
+            }
         }
     }
 
@@ -153,18 +179,10 @@
             {
                 Debug.Log ("ACTIVATE REWARD RELOAD TIMER");
 
-                RewardButton.interactable = false;
-
-                //grayscale material
-                foreach (Graphic g in RewardButtonGraphics)
-                {
-                    g.material = GrayscaleMaterial;
-                }
-
-                RewardTimerContainer.SetActive(true);
+                SetRewardButtonLocked(true);
+
                 // Initial countdown text, shown until the coroutine's first frame overwrites it.
                 RewardTimer.text = "4";
-                RewardContainer.anchoredPosition = _rewardTextPosWithTimer;
 
                 _isResettingReward = true;
             }
@@ -172,38 +190,70 @@
     }
 
     /// <summary>
-    /// Adds Time.deltaTime each frame and clamps t to time, then shows the whole seconds left. With
-    /// time 5 and t 1.3, it shows (int)3.7 = "3", and it reaches "0" on the last frame. After the
-    /// loop it undoes every change OnRewardShown made to the button.
-    /// </summary>
-    private IEnumerator OnRewardTimerCount(float time)
-    {
-        float t = 0;
-
-        while (t < time)
+    /// Each frame reads the real time left until _rewardCooldownEnd, clamped at zero, and shows its
+    /// whole seconds. With 3.7 seconds left it shows (int)3.7 = "3", and it reaches "0" on the last
+    /// frame. Real time is used so the countdown does not depend on Time.timeScale. After the loop
+    /// it undoes every change OnRewardShown made to the button.
+    /// </summary>
+    private IEnumerator OnRewardTimerCount()
+    {
+        float remaining = GetRewardCooldownRemaining();
+
+        while (remaining > 0f)
         {
             yield return null;
-            t += Time.deltaTime;
-
-            if (t > time)
-            {
-                t = time;
-            }
-
-            RewardTimer.text = ((int)(time - t)).ToString();
-        }
-
-        RewardButton.interactable = true;
-
-        //restore regular material
+            remaining = GetRewardCooldownRemaining();
+
+            UpdateRewardTimerText(remaining);
+        }
+
+        SetRewardButtonLocked(false);
+
+        _isResettingReward = false;
+        _rewardTimerRoutine = null;
+    }
+
+    /// <summary>
+    /// Seconds of real time left in the reward cooldown, never below zero.
+    /// </summary>
+    private float GetRewardCooldownRemaining()
+    {
+        return Mathf.Max(0f, _rewardCooldownEnd - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Starts the countdown towards _rewardCooldownEnd, replacing one that may still be running.
+    /// </summary>
+    private void StartRewardTimer()
+    {
+        if (_rewardTimerRoutine != null)
+        {
+            StopCoroutine(_rewardTimerRoutine);
+        }
+
+        _isResettingReward = true;
+        _rewardTimerRoutine = StartCoroutine(OnRewardTimerCount());
+    }
+
+    private void UpdateRewardTimerText(float remaining)
+    {
+        RewardTimer.text = ((int)remaining).ToString();
+    }
+
+    /// <summary>
+    /// Locked: not interactable, grayscale graphics, timer visible and content shifted left.
+    /// Unlocked: interactable, default materials, timer hidden and content back at zero.
+    /// </summary>
+    private void SetRewardButtonLocked(bool locked)
+    {
+        RewardButton.interactable = !locked;
+
         foreach (Graphic g in RewardButtonGraphics)
         {
-            g.material = g.defaultMaterial;
-        }
-
-        RewardTimerContainer.SetActive(false);
-        RewardContainer.anchoredPosition = Vector2.zero;
-
-        _isResettingReward = false;
+            g.material = locked ? GrayscaleMaterial : g.defaultMaterial;
+        }
+
+        RewardTimerContainer.SetActive(locked);
+        RewardContainer.anchoredPosition = locked ? _rewardTextPosWithTimer : Vector2.zero;
     }
 }
